Code that holds a ResourceChangeContext can ask which resource was chosen for a change descriptor, but not the opposite question. Given a resource, such as a temporary one created while a change is processed, it has no way to learn which changes that resource currently stands for, or which original contents those changes concern. Callers would have to keep their own bookkeeping beside the context. The context should answer both questions itself, in a predictable order. It should respect resources that were later replaced, and existing lookups should behave as they do today.

The context records its choices in _changeDescriptorToResourceMap, which is keyed by ResourceChangeDescriptor. SetAssociatedResourceForDifference writes one entry per descriptor, and a second call for the same descriptor overwrites the first. That serves the question "which resource did this change get", but nothing leads from a resource back to its changes. ResourceUpdateProcessor stores a temporary resource for a descriptor this way, and ApplyResourceChange in AggregateDiscoveryServiceWrapper receives the whole context. Code at that level may therefore hold a resource and want to know why it exists. The information is already in the dictionary; it just cannot be reached.

The obvious design is a second dictionary from resource to a list of descriptors. I decide against it for two reasons. Every overwrite would have to remove the descriptor from the old resource's list and put it in the new one, so two structures could drift apart. It would also make IDiscoveryResource a dictionary key, which brings in its hash code and rules out null, although a null resource can be stored today. Filtering the existing map by its values avoids both problems, and a linear scan should be cheap enough, since one context probably holds only a modest number of changes.

Enumerating the dictionary directly would work too, except that Dictionary does not promise an enumeration order. I want results in the order in which the descriptors were first set, because callers that take the first result should get the same one every time. So I keep a plain list of descriptors, _changeDescriptorsInOrder, next to the map. A descriptor goes into the list only when the map does not contain it yet, so an overwrite neither duplicates it nor moves it. The map remains the only place that says which resource a descriptor has. A null descriptor still fails with ArgumentNullException, now from ContainsKey, and it fails before the list is touched.

Suppose descriptors d1 and d2 are both set to resource r1, and then d1 is set to r2. Under the present code the map ends with d1 pointing to r2 and d2 pointing to r1, and a holder of r1 cannot get to d2. With the new GetDifferencesForResource, r1 gives a list with only d2, and r2 gives a list with only d1. If d1 is then set back to r1, asking for r1 gives d1 followed by d2, because d1 keeps its original place.

The second question builds on the first. GetOriginalContentsForResource passes each of those descriptors through GetOriginalContentForChange, so the matchmaker rule and the fallback to the descriptor's own content stay in one place. Two changes can resolve to the same content. For example, with a null _matchmaker and two descriptors for r1 whose Content is the same object, the raw answer would contain that content twice. I remove duplicates there, because the caller asks which contents are concerned and not how many changes touch them.

A few edge cases need a decision. Both methods return a finished list and not a lazy query, because a caller may well set a new resource while walking the result, and a lazy query over the descriptor list could then throw. A resource that no descriptor currently has gives an empty list. Passing null gives the descriptors explicitly set to null, which differs from a descriptor that was never set, even though GetAssociatedResourceForDifference returns null for both. Resources are compared with Equals, so a type that defines its own equality is matched by it; I still have to check that no resource type treats two distinct temporary resources as equal.

Tests should pin down the overwrite case above, including the order after d1 is set back, and the empty result for an unknown resource. They should also cover the single entry for shared content, and setting a resource while enumerating the result. I leave IResourceChangeContext alone, because other implementations may exist and the code that receives the concrete ResourceChangeContext can already call the new methods. The comment at the top of the file has to mention the reverse lookups, since it describes what the context offers.

@@ -3,7 +3,9 @@
  * catalog, an optional matchmaker, and its own map from change descriptors to the resources chosen
  * for them. A resource stored with SetAssociatedResourceForDifference is what
  * GetAssociatedResourceForDifference later returns, and the getter returns null for a descriptor
- * never set.
+ * never set. The context also answers the reverse question: GetDifferencesForResource returns the
+ * change descriptors whose current resource is the given one, and GetOriginalContentsForResource
+ * returns the original contents of those changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,10 @@
 
         private readonly IDictionary<ResourceChangeDescriptor, IDiscoveryResource>
             _changeDescriptorToResourceMap = new Dictionary<ResourceChangeDescriptor, IDiscoveryResource>();
+
+        // The keys of _changeDescriptorToResourceMap in the order they were first set. The
+        // dictionary itself does not guarantee an enumeration order.
+        private readonly List<ResourceChangeDescriptor> _changeDescriptorsInOrder = new List<ResourceChangeDescriptor>();
 
         public ICatalog Catalog { get; }
 
@@ -49,7 +55,13 @@
 
         public void SetAssociatedResourceForDifference(ResourceChangeDescriptor changeDescriptor, IDiscoveryResource resource)
         {
-            // A second call for the same descriptor overwrites the earlier resource.
+            // A second call for the same descriptor overwrites the earlier resource. The descriptor
+            // then keeps its place in _changeDescriptorsInOrder and is not listed twice.
+            if (!_changeDescriptorToResourceMap.ContainsKey(changeDescriptor))
+            {
+                _changeDescriptorsInOrder.Add(changeDescriptor);
+            }
+
             _changeDescriptorToResourceMap[changeDescriptor] = resource;
         }
 
@@ -60,5 +72,24 @@
             var obj = _matchmaker?.GetMatchingSystemDiagramContents<ISystemModelContent>(changeDescriptor.Content, HardwareMatchStates.PartiallyOrExactlyMatched).FirstOrDefault();
             return obj ?? changeDescriptor.Content;
         }
+
+        public IReadOnlyList<ResourceChangeDescriptor> GetDifferencesForResource(IDiscoveryResource resource)
+        {
+            // The result is a copy in the order the descriptors were first set, so a caller can set
+            // resources while enumerating it. It is empty when no descriptor currently has the
+            // resource. Passing null returns the descriptors that were explicitly set to null.
+            return _changeDescriptorsInOrder
+                .Where(changeDescriptor => Equals(_changeDescriptorToResourceMap[changeDescriptor], resource))
+                .ToList();
+        }
+
+        public IReadOnlyList<ISystemModelContent> GetOriginalContentsForResource(IDiscoveryResource resource)
+        {
+            // Several changes can resolve to the same original content, which is returned only once.
+            return GetDifferencesForResource(resource)
+                .Select(changeDescriptor => GetOriginalContentForChange(changeDescriptor))
+                .Distinct()
+                .ToList();
+        }
     }
 }
